The occupational view test for Injury Listing posts a status equal to the signed-in user's id, so a loader that put the user id in the Status field would still pass. It also tries only one set of values, so fixed output would pass too. Make the test tell these mistakes apart, because showing the right values is what it exists to prove.

The test signs in a user with UserId 2, sends Status "2" to LoadOccupationalPartialView, and then expects the Status label to show "2". Those two numbers come from different sources but look the same in the answer. If the handler handed the component the user id where the status belongs, the markup would be identical and the assertion would hold. That is a fault in the test's choice of data: the check reads as if it covers Status, yet it cannot tell a posted status from a session value.

The second gap is that each field is tried with one value only. A label with "41" or "9" written into the view would satisfy the present check. So would a user name that does not follow the session, since only one signed-in name is ever used. Running the same request with two sets of values closes this, because no constant can match both. I keep the view flag at "5" and the view name at "Doctor" in both runs, since they select the doctor's view and the test is about that view.

With the present data, a handler that passes UserId instead of Status renders 2, the test looks for 2, and it passes. With the new first set the posted status is 6, so the same mistake still renders 2 while the test looks for 6, and it fails. For the second gap, a view that always prints 41 as the Employee Id passes today. Under the new data it passes the first set and fails the second, which expects 58. Within each set the posted numbers differ from one another and from the signed-in ids, 1 and 2, so a swap between two fields shows up as well.

I could change only the Status value and leave the rest, but that leaves the constant case open. Changing UserId instead would also separate the two numbers, but the signed-in user may matter to what the page loads, so I leave its ids alone. The sent values and the expected labels currently sit in two separate arrays that repeat every value. With values that vary per run I prefer one table holding the form key, the label and the value, so what is sent and what is expected cannot drift apart. The user name is not a posted field, so it keeps its own assertion beside that loop.

No existing check gets weaker: the status code, the component's div and all eight labels are still asserted with the same exact markup. The new numbers are probably safe for the handler, as the view appears to echo what it receives, but it still has to be checked that no lookup depends on a particular status or role. The summary comment should also say why the values are chosen as they are, so that nobody later picks one that collides with a signed-in id.

@@ -39,16 +39,30 @@
         /// <summary>
         /// Injury Listing's "Open Occupational View" (LoadOccupationalPartialView, a GET with the fields of its form)
         /// answers, for a doctor's view flag, the InjuryDetailsByDoctorView component with the values the handler passed
-        /// it, the signed-in user's name among them.
+        /// it, the signed-in user's name among them. The values of a set differ from each other and from the ids of the
+        /// signed-in user, so that a value taken from the wrong place shows; the second set rules out fixed output.
         /// </summary>
-        [Fact]
-        public async Task Injury_listing_occupational_loader_answers_the_doctor_view_with_its_values()
+        [Theory]
+        [InlineData("41", "7", "9", "6", "3", "Ward Doctor")]
+        [InlineData("58", "12", "14", "8", "10", "Clinic Doctor")]
+        public async Task Injury_listing_occupational_loader_answers_the_doctor_view_with_its_values(
+            string employeeId, string logId, string reportId, string status, string roleId, string userName)
         {
-            var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1, UserFullName = "Asha Rao" }).Client(factory);
+            var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1, UserFullName = userName }).Client(factory);
             const string url = "/Pages/Safety/Incident/InjuryListing/Index";
+            var fields = new[]
+            {
+                (Key: "viewflag", Label: "Partial View Id", Value: "5"),
+                (Key: "viewName", Label: "Partial View Name", Value: "Doctor"),
+                (Key: "EmployeeId", Label: "Employee Id", Value: employeeId),
+                (Key: "LogId", Label: "Log Id", Value: logId),
+                (Key: "ReportId", Label: "Report Id", Value: reportId),
+                (Key: "Status", Label: "Status", Value: status),
+                (Key: "RoleId", Label: "Role Id", Value: roleId),
+            };
             var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
             var body = page.Body();
-            foreach (var (key, value) in new[] { ("viewflag", "5"), ("viewName", "Doctor"), ("EmployeeId", "41"), ("LogId", "7"), ("ReportId", "9"), ("Status", "2"), ("RoleId", "3") })
+            foreach (var (key, _, value) in fields)
                 body[key] = value;
 
             var response = await page.Send(client, url, "LoadOccupationalPartialView", page.BodyFor("LoadOccupationalPartialView", body));
@@ -56,8 +70,9 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("<div id=\"InjuryDetailsByDoctorView\"", html);
-            foreach (var (label, value) in new[] { ("Partial View Id", "5"), ("Partial View Name", "Doctor"), ("Employee Id", "41"), ("Log Id", "7"), ("Report Id", "9"), ("Role Id", "3"), ("Status", "2"), ("User Name", "Asha Rao") })
+            foreach (var (_, label, value) in fields)
                 Assert.Contains("<label>" + label + "</label><p class=\"mb-1\">" + value + "</p>", html);
+            Assert.Contains("<label>User Name</label><p class=\"mb-1\">" + userName + "</p>", html);
         }
     }
 }
